When editors are set up from a table's schema, the same decisions are written out again and again. The integer and decimal text boxes each carry their own full set of mask settings, and the test for a non-nullable column is repeated for every editor type, with combo, date, check and lookup editors handled by four identical branches. Anyone changing a mask setting or the mandatory rule has to find every copy, and a missed one makes editors behave inconsistently. Each decision should be stated once, with masks, mandatory flags and read-only handling exactly as they are today.

The schema-driven setup does two things to an editor: it may restrict typing with a regex mask, and it may flag the editor as mandatory because its column does not allow nulls. Neither is complicated, but both are spelled out in full wherever they are needed. The integer branch sets six properties on Text.Properties.Mask, and the decimal branch sets the same six. The only value that differs is EditMask, which is Current.RegularExpForInteger in one and Current.RegularExpForAmount in the other.

The mandatory flag is worse. The comparison of AllowDBNull with an upper-cased "false" appears five times: once for TextEdit and once each for ComboBoxEdit, DateEdit, CheckEdit and LookUpEdit. Those last four branches are the same code apart from the type in the cast. Each casts the control, looks at Properties.ReadOnly, reads AllowDBNull, sets isMandatory and breaks out of the switch.

The cost is in maintenance. If someone decides that ShowPlaceHolders should be true, or that a different schema value should count as not nullable, nothing in the code ties the copies together. A change to the date branch that never reaches the lookup branch compiles happily and leaves two editors on one form following different rules. The comment on the decimal branch already says it uses the same mask settings as the integer case, so the sameness is intended, and I would rather the code guarantee it.

For the masks I add a small private static method, ApplyRegexMask, which takes the TextEdit and the pattern and sets the six properties. The two branches keep their own conditions and each becomes a single call. I leave the conditions alone on purpose: the integer test accepts two type names, Int and Bigint, while the decimal test trims the names it compares. Folding the two tests together would mean choosing one trimming behaviour for both, and that is a change in results, not a tidy-up.

For the four non-text editors I stack the case labels over one body. That body only needs ReadOnly, and BaseEdit, the common base of these editors, exposes Properties as a RepositoryItem that carries it. Casting to BaseEdit therefore reads the same setting that the specific casts read now. TextEdit keeps its own branch, because it is the only one that needs the mask work and so needs the more specific type.

I also consider replacing the switch with a type test such as "ctrl is BaseEdit". It would be shorter, but it would widen what gets validated. The labels compare the full runtime type name, so an editor subclass currently matches none of them, and an "is" test would suddenly give it a mandatory rule. Keeping the string labels means exactly the same set of types is accepted as before.

The nullability test becomes IsNotNullColumn, which takes the DataRowView for the column and returns the result of the existing comparison. Even with the four branches merged there are still two users of it, the text branch and the shared one, and the remark about bool versus text values belongs next to the comparison and not inside one of the branches. The method takes the view row because that is what indexing dvLayoutDtls already gives, so nothing needs converting.

One detail does shift in form. The present lines set isMandatory to true only when the comparison holds and otherwise leave it alone, while the new lines assign the result directly. The two agree as long as the flag is false when the switch is entered, which has to be true for each column already, or a flag from one column would leak into the next. It is still worth confirming that the loop resets it. The assignment stays inside the ReadOnly check, so a read-only editor never has its AllowDBNull value looked at, as now.

Take a writable DateEdit whose column has AllowDBNull equal to the bool false. Today ToString gives "False", ToUpper gives "FALSE", that equals the upper-cased "false", and isMandatory becomes true. Under the new lines the control enters through the DateEdit label, is cast to BaseEdit, passes the same ReadOnly check, and IsNotNullColumn compares the same "FALSE" and returns true. If AllowDBNull is true, the text is "TRUE", the comparison fails, and the flag is false both ways. A database null in that field prints as an empty string and likewise leaves the editor optional in both versions.

For the masks, take a text box matched to a Bigint column. Today it ends up with AutoComplete set to Optimistic, MaskType set to RegEx, ShowPlaceHolders false, UseMaskAsDisplayFormat true, IgnoreMaskBlank true and the integer pattern in EditMask. The new call sets those same six values in the same order. A Decimal column gets the identical set with the amount pattern. A text box that satisfies neither condition reaches neither call and keeps whatever mask it had.

The comments need a little care as well. The explanation of IgnoreMaskBlank moves to the mask method, since it holds for both patterns and is no longer a fact about integers alone. The decimal comment stays true as written, and so does the one saying that combo, date, check and lookup editors get only the mandatory flag. Both methods are private, so nothing outside the class gains or loses a member.

A test for this should build a layout with one editor of each of the five types and feed it a schema with nullable and non-nullable columns. It should pin all six mask properties for an integer and a decimal box, confirm that every writable editor on a non-nullable column gets its not-blank rule, and confirm that a read-only one does not. A subclassed DateEdit that still receives nothing would guard the exact-type matching. Setting that up probably needs a substitute for the schema reader, so comparing a form by hand before and after is the more modest check.

@@ -125,14 +125,7 @@
                                                 || dvLayoutDtls[i]["DataTypeName"].ToString().ToUpper() == "Bigint".ToUpper()))
                                             {
                                                 // Restricts typing to the integer pattern.
-                                                // IgnoreMaskBlank lets the box stay empty, which
-                                                // leaves emptiness to the not-blank rule below.
-                                                Text.Properties.Mask.AutoComplete = AutoCompleteType.Optimistic;
-                                                Text.Properties.Mask.EditMask = Current.RegularExpForInteger;
-                                                Text.Properties.Mask.MaskType = MaskType.RegEx;
-                                                Text.Properties.Mask.ShowPlaceHolders = false;
-                                                Text.Properties.Mask.UseMaskAsDisplayFormat = true;
-                                                Text.Properties.Mask.IgnoreMaskBlank = true;
+                                                ApplyRegexMask(Text, Current.RegularExpForInteger);
 
                                             }
                                             else if (Convert.ToString(dvLayoutDtls[i]["ColumnName"].ToString().Trim()) == Convert.ToString(ctrl.Name.ToString().Trim())
@@ -141,58 +134,27 @@
                                                 // Uses the same mask settings as the integer case
                                                 // but with the amount pattern; text boxes of any
                                                 // other data type get no mask.
-                                                Text.Properties.Mask.AutoComplete = AutoCompleteType.Optimistic;
-                                                Text.Properties.Mask.EditMask = Current.RegularExpForAmount;
-                                                Text.Properties.Mask.MaskType = MaskType.RegEx;
-                                                Text.Properties.Mask.ShowPlaceHolders = false;
-                                                Text.Properties.Mask.UseMaskAsDisplayFormat = true;
-                                                Text.Properties.Mask.IgnoreMaskBlank = true;
+                                                ApplyRegexMask(Text, Current.RegularExpForAmount);
                                             }
 
                                             // A column that does not allow nulls makes the editor
-                                            // mandatory. A bool prints as "False", so the
-                                            // upper-cased comparison matches whether the schema
-                                            // value is a bool or text.
-                                            if (dvLayoutDtls[i]["AllowDBNull"].ToString().ToUpper() == "false".ToUpper()) isMandatory = true; // Mandatory
+                                            // mandatory.
+                                            isMandatory = IsNotNullColumn(dvLayoutDtls[i]);
                                         }
                                         break;
                                     }
                                 case "DevExpress.XtraEditors.ComboBoxEdit":
+                                case "DevExpress.XtraEditors.DateEdit":
+                                case "DevExpress.XtraEditors.CheckEdit":
+                                case "DevExpress.XtraEditors.LookUpEdit":
                                     {
-                                        ComboBoxEdit Text = (ComboBoxEdit)ctrl;
+                                        BaseEdit Text = (BaseEdit)ctrl;
                                         if (Text.Properties.ReadOnly != true)
                                         {
                                             // Combo boxes, date, check and lookup editors get no
                                             // mask, only the mandatory flag taken from
                                             // AllowDBNull.
-                                            if (dvLayoutDtls[i]["AllowDBNull"].ToString().ToUpper() == "false".ToUpper()) isMandatory = true; // Mandatory
-                                        }
-                                        break;
-                                    }
-                                case "DevExpress.XtraEditors.DateEdit":
-                                    {
-                                        DateEdit Text = (DateEdit)ctrl;
-                                        if (Text.Properties.ReadOnly != true)
-                                        {
-                                            if (dvLayoutDtls[i]["AllowDBNull"].ToString().ToUpper() == "false".ToUpper()) isMandatory = true; // Mandatory
-                                        }
-                                        break;
-                                    }
-                                case "DevExpress.XtraEditors.CheckEdit":
-                                    {
-                                        CheckEdit Text = (CheckEdit)ctrl;
-                                        if (Text.Properties.ReadOnly != true)
-                                        {
-                                            if (dvLayoutDtls[i]["AllowDBNull"].ToString().ToUpper() == "false".ToUpper()) isMandatory = true; // Mandatory
-                                        }
-                                        break;
-                                    }
-                                case "DevExpress.XtraEditors.LookUpEdit":
-                                    {
-                                        LookUpEdit Text = (LookUpEdit)ctrl;
-                                        if (Text.Properties.ReadOnly != true)
-                                        {
-                                            if (dvLayoutDtls[i]["AllowDBNull"].ToString().ToUpper() == "false".ToUpper()) isMandatory = true; // Mandatory
+                                            isMandatory = IsNotNullColumn(dvLayoutDtls[i]);
                                         }
                                         break;
                                     }
@@ -222,6 +184,30 @@
                 // Exception rather than the original type.
                 throw new Exception(Exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Restricts typing in a text box to the given regex pattern. IgnoreMaskBlank lets the box
+        /// stay empty, which leaves emptiness to the not-blank rule of a mandatory column.
+        /// </summary>
+        private static void ApplyRegexMask(TextEdit editor, string editMask)
+        {
+            editor.Properties.Mask.AutoComplete = AutoCompleteType.Optimistic;
+            editor.Properties.Mask.EditMask = editMask;
+            editor.Properties.Mask.MaskType = MaskType.RegEx;
+            editor.Properties.Mask.ShowPlaceHolders = false;
+            editor.Properties.Mask.UseMaskAsDisplayFormat = true;
+            editor.Properties.Mask.IgnoreMaskBlank = true;
+        }
+
+        /// <summary>
+        /// Returns true when the schema row describes a column that does not allow nulls. A bool
+        /// prints as "False", so the upper-cased comparison matches whether the schema value is a
+        /// bool or text.
+        /// </summary>
+        private static bool IsNotNullColumn(DataRowView column)
+        {
+            return column["AllowDBNull"].ToString().ToUpper() == "false".ToUpper();
         }
 
         /// <summary>
